The USB probe lists every attached USB device with its name and port, but says nothing about whether Windows actually got each device working. A flash drive or mouse that enumerates but fails to start, is missing drivers or stops after reporting problems looks exactly like a healthy one, so the kit cannot tell a dead port or bad cable from a good one. Each listed device should carry the OS's own problem state: its code and a short readable reason, kept aligned with the existing per-device lists, plus a count of devices that have a problem.

Today `UsbDevices` builds three parallel arrays: `ids`, `names` and `device_ports`. It fills them from a WQL query on Win32_PnPEntity that selects only `DeviceID` and `Name` for ids starting with `USB\VID`, and it skips the `&MI_` interface children of composite devices. The kit judges the USB check from those ids and ports. A device appears in that list as soon as Windows enumerates it, whether or not it finished starting.

That is the gap. The most common hardware symptom on a USB port is a device that shows up in Device Manager with a yellow mark: "stopped after reporting problems" (code 43), "cannot start" (10), "drivers not installed" (28). Win32_PnPEntity already carries that verdict in `ConfigManagerErrorCode`, where 0 means working. Because the query never asks for it, the probe hands the kit a list where a broken device and a working one look the same. The class summary says the agent reports what the OS knows and the kit judges. The OS knows this, and the agent drops it.

The fix stays inside the probe. I add `ConfigManagerErrorCode` to the existing SELECT and read it per device in the same loop that fills the other arrays. I do not run a second query for problem devices and join the results by id. That would repeat the `&MI_` filtering, risk drifting out of step with the main list, and cost another WMI round trip. Reading one more column in the existing pass is the smallest change and keeps the single source of truth.

For output, I keep the existing shape and extend it the same way. `device_errors` holds the raw integer code for each device and `device_problems` holds a short reason string. Both are appended in the same iteration as `ids`, `names` and `device_ports`, so all five arrays stay index-aligned with one entry per device. `problem_devices` counts the entries whose code is not 0, so the kit can gate on a single number without walking the array. All three are new keys. `ids`, `names`, `device_ports`, `controllers`, `ports` and `own_drive` keep their values and meaning, so anything that reads the object today keeps working. `WindowsPlatform.ProbeUsb` simply passes the object through as a `JsonNode`.

I report both the number and the text. The number is what a rule should match on, because it is stable. The text is what an operator sees on a checklist screen. I keep the text mapping in a small private `ProblemText` switch next to the probe. It covers the Device Manager codes that plausibly appear on a USB device: not configured, cannot start, reinstall drivers, disabled, drivers not installed, driver not loaded, stopped after reporting problems, not connected, blocked, unsigned. Any other non-zero code falls back to "problem code N", so no code is lost or misreported. Code 0 maps to an empty string. That mirrors how a device with no known port gets `""` in `device_ports`, so an empty slot means nothing to report.

I do not decide in the agent which codes fail the check. Code 22, disabled, is an operator's choice rather than a fault, and code 28 on an unusual peripheral may just mean a missing vendor driver rather than a bad port. The file's own stance is that the kit classifies. So `problem_devices` counts every non-zero code, and the kit can weigh 43 differently from 22 using `device_errors`.

Reading the value needs care. The WMI property is a uint32, so the boxed value is probably a `uint`. I read it with `d.TryGetValue("ConfigManagerErrorCode", out var ec) && ec is uint code`, the same `TryGetValue`-and-pattern style the file already uses for `PortType`. If the property is missing, null, or of an unexpected type, the device gets 0. That is deliberate and matches how `Presence` treats HDMI: a device is only flagged when the OS positively reports a problem, so an odd WMI provider cannot turn a healthy machine into a failure. The `code <= int.MaxValue` guard exists only so the cast to `int` is safe. Real codes are small.

Composite devices need a decision. The loop skips `&MI_` children so one device is not listed many times. As a consequence, a problem on a single interface, for example a webcam whose audio function lacks a driver, is not surfaced. Only the parent entry's code speaks for the device. I could try to fold a child's code onto its parent, but the child's instance path differs from the parent's after the VID/PID part, so there is no reliable string mapping. I state the limitation in the skip comment instead of guessing a link.

Two examples. Take a unit with a working mouse, code 0, on one port and a flash drive that failed its descriptor request, code 43, on another. Today the probe returns `ids` with both devices, `names` with both names and `device_ports` with both ports. Nothing distinguishes them, so the kit would likely count two healthy ports. With the change, the same object also carries `device_errors` [0, 43], `device_problems` ["", "stopped after reporting problems"] and `problem_devices` 1. If no USB devices are attached at all, the arrays are empty and `problem_devices` is 0, the same shape as before plus the new empty keys.

A device whose code comes back as something unmapped, say 50, produces `device_errors` [50] and `device_problems` ["problem code 50"], and it still counts toward `problem_devices`. A device for which WMI returns no value for the column gets 0 and "" and is not counted.

The comments need to follow. The note that a portless device still adds an empty entry currently promises that ids, names and device_ports stay index-aligned. It now has to name the two new arrays too. The skip comment gains the sentence about interface-level problems. I also give `UsbDevices` a short doc summary, so the meaning of the new keys and the "0 means working" convention is written down where the object is built rather than left to the kit's reader.

Nothing else in the file changes. The controller count, the physical port walk with its memoised `_physicalUsbPorts` and the sanity bound of `MostBelievablePorts` are untouched. So are `Power`, `Presence` and `Displays`. The port lookup through `UsbPortCounter.PortOfEachDevice()` is still called once and used the same way.

A test should pin down several things. With a fake WMI result holding one device at code 0 and one at code 43, the five per-device arrays should have equal length and matching order, `device_problems` should be "" and "stopped after reporting problems", and `problem_devices` should be 1. A device missing the property, or carrying it as a non-`uint` value, should yield 0, "" and no count. An `&MI_` child with a non-zero code should stay excluded from every array and from the count. An unmapped code should come through with its number in the fallback text. `ProblemText(0)` returning "" is worth its own assertion, because the kit will likely treat an empty reason as healthy.

@@ -37,6 +37,12 @@
         };
     }
 
+    /// <summary>
+    /// Lists the attached USB devices with their names, ports and the OS's own problem state.
+    /// device_errors holds each device's Device Manager problem code (0 = working) and
+    /// device_problems a short reason ("" when working); problem_devices counts the devices
+    /// whose code is not 0. Which codes fail the check is left to the kit.
+    /// </summary>
     public static JsonObject UsbDevices(string? ownDriveLetter)
     {
         // Raw device ids, composite-device interface entries stripped — the kit classifies them.
@@ -44,14 +50,23 @@
         var names = new JsonArray();
         var devicePorts = new JsonArray();
 
+        // The OS's own verdict on each device: its problem code and a short reason, plus how
+        // many listed devices carry a problem at all. A device that enumerates but fails to
+        // start is the usual sign of a bad port or cable, which the id list alone cannot show.
+        var deviceErrors = new JsonArray();
+        var deviceProblems = new JsonArray();
+        int problemDevices = 0;
+
         // A device's own classification transfers to its physical port — see UsbPortCounter.
         // A device that can't be traced to a port gets an empty port rather than a guessed one.
         var portOfDevice = UsbPortCounter.PortOfEachDevice();
 
         // Skip "MI_" (multi-interface) children: a composite device enumerates one
         // Win32_PnPEntity per interface, so counting them would list one device many times.
+        // A problem on a single interface is therefore not reported; only the device's own
+        // entry speaks for it.
         foreach (var d in Wmi.Query(
-                     "SELECT DeviceID, Name FROM Win32_PnPEntity WHERE DeviceID LIKE 'USB\\\\VID%'"))
+                     "SELECT DeviceID, Name, ConfigManagerErrorCode FROM Win32_PnPEntity WHERE DeviceID LIKE 'USB\\\\VID%'"))
         {
             // The doubled backslashes in the query reach WQL as one escaped backslash, so it
             // matches ids that start with a literal USB\VID.
@@ -61,12 +76,28 @@
                 continue;
             }
 
-            // A device with no known port still adds an empty entry, so ids, names and
-            // device_ports stay index-aligned with one entry per device.
+            // A device with no known port still adds an empty entry, so ids, names,
+            // device_ports, device_errors and device_problems stay index-aligned with one
+            // entry per device.
             portOfDevice.TryGetValue(id, out string? port);
             ids.Add(id);
             names.Add(Wmi.Text(d, "Name"));
             devicePorts.Add(port ?? "");
+
+            // ConfigManagerErrorCode arrives as a uint32; a missing or unreadable value counts
+            // as 0, so a device is only flagged when the OS positively reports a problem.
+            int problem = 0;
+            if (d.TryGetValue("ConfigManagerErrorCode", out var ec) && ec is uint code && code <= int.MaxValue)
+            {
+                problem = (int)code;
+            }
+
+            deviceErrors.Add(problem);
+            deviceProblems.Add(ProblemText(problem));
+            if (problem != 0)
+            {
+                problemDevices++;
+            }
         }
 
         // Only the number of controllers is reported, not their names.
@@ -77,14 +108,46 @@
 
         return new JsonObject
         {
-            ["ids"]          = ids,
-            ["names"]        = names,
-            ["device_ports"] = devicePorts,
-            ["controllers"]  = controllers.Count,
-            ["ports"]        = ports,
-            ["own_drive"]    = ownDriveLetter,
-        };
-    }
+            ["ids"]             = ids,
+            ["names"]           = names,
+            ["device_ports"]    = devicePorts,
+            ["device_errors"]   = deviceErrors,
+            ["device_problems"] = deviceProblems,
+            ["problem_devices"] = problemDevices,
+            ["controllers"]     = controllers.Count,
+            ["ports"]           = ports,
+            ["own_drive"]       = ownDriveLetter,
+        };
+    }
+
+    /// <summary>
+    /// Short reason for a Device Manager problem code, as reported in device_problems.
+    /// 0 (working) gives an empty string; a code without a known reason still comes
+    /// through with its number so nothing is lost.
+    /// </summary>
+    private static string ProblemText(int code) => code switch
+    {
+        0  => "",
+        1  => "not configured",
+        3  => "driver may be corrupted",
+        10 => "cannot start",
+        12 => "not enough free resources",
+        14 => "restart required",
+        18 => "drivers need reinstalling",
+        19 => "registry configuration damaged",
+        21 => "being removed",
+        22 => "disabled",
+        24 => "not present or not working",
+        28 => "drivers not installed",
+        29 => "disabled by firmware",
+        31 => "driver could not be loaded",
+        39 => "driver missing or corrupted",
+        43 => "stopped after reporting problems",
+        45 => "not connected",
+        48 => "driver blocked",
+        52 => "driver signature not verified",
+        _  => $"problem code {code}",
+    };
 
     /// <summary>
     /// Memoises the physical USB port count. Read once per run: the port count is a
